The pending freight orders list for a vessel always shows every order that was loaded, so finding one means reading the whole list. Users should be able to narrow it by typing part of a freight order number, a delivery destination, a freight supplier or the number of one of the cargo orders inside, ignoring case. With no text, everything shows as it does today. The text should stay in force across refreshes without causing another fetch. If narrowing hides the selected cargo, it should no longer be selected. Hidden orders must still be released on cleanup.

RefreshAsync takes whatever the purchasing service returns, wraps each result in a FreightOrderDetailViewModel and assigns the lot straight to FreightOrdersDetailsList. That property is the only place the orders live, and its setter does nothing beyond storing the reference and raising the notification. So there is no point at which a user can ask for less than everything, and someone who knows only a cargo order number has to open or scan each freight order to find the one that carries it.

The cause is that one collection plays two roles: it is both what was loaded and what is shown. As long as those are the same thing, narrowing the view would mean throwing orders away and fetching them again to get them back. I want to separate the two, so that _loadedFreightOrders holds the full result of the last refresh and FreightOrdersDetailsList stays the thing the view binds to. The public name and type of the list do not change, so existing bindings keep working.

The alternative closest to the present code is to send the text to the service with the request. The request carries a VesselId, and I have no evidence that it can take a search text; it would also cost a round trip and a busy state for each change of the text. The whole set for the vessel is already in memory after a refresh, so filtering there is cheaper and simpler. I also prefer not to edit the bound collection in place, because the class already works by replacing the collection, and the comment in the list's setter relies on exactly that.

For the match I use the freight order's own OrderNumber, DeliveryTo and FreightSupplier, plus the OrderNumber of each cargo. The cargo number matters because a cargo is what the user opens from this screen. If a cargo matches, its whole freight order is shown with all its cargos; cutting the cargo collection down as well would change what an order appears to contain. The comparison is OrdinalIgnoreCase, which suits codes and names, and each text may be null, so ContainsText answers false for that. An order can also have no cargo collection at all, so MatchesFilter checks that before looking inside.

Take two loaded orders, 90465 with a cargo numbered 90214, and 90461 with a cargo numbered 90212. Today both are in FreightOrdersDetailsList whatever the user is after. With OrderFilter set to "90214", the first order's own number does not contain the text but its cargo's does, so it stays; the second matches nowhere, assuming its destination and supplier do not contain those digits, and drops out. With "9046" both order numbers contain the text and both stay.

Blank input needs a clear meaning. A null, empty or whitespace-only OrderFilter counts as no filter, and then ShowMatchingOrders assigns _loadedFreightOrders itself instead of a copy. That gives the same result as now for anyone who never touches the new property: a refresh still puts one fresh collection holding every order into the list. It also means that going from null to an empty string assigns the same reference again, so Set raises nothing for the list. Other text is trimmed before matching, so " 90214 " behaves like "90214".

A refresh has to respect the text already entered, otherwise the list would jump back to everything while the box still showed a filter. So RefreshAsync stores its result in _loadedFreightOrders and then calls ShowMatchingOrders, in both the branch with orders and the empty one. An empty or cancelled fetch still ends in an empty list, because filtering an empty collection gives an empty collection. If the text changes while a fetch is running, the old orders are narrowed at once and the new ones are narrowed by the latest text when they arrive.

The text may also be set before anything is loaded. In that case _loadedFreightOrders is null, and the OrderFilter setter only stores the value and raises its notification; the first refresh then applies it. The same check covers any list assigned directly to FreightOrdersDetailsList without a refresh, which is simply left alone.

Selection needs care. If the selected cargo belongs to an order the filter hides, leaving SelectedOrder set would let commands act on something the user can no longer see. After narrowing, the setter therefore looks for the selected cargo among the shown orders and sets SelectedOrder to null if it is not there. Going through the property keeps the normal change notification. I do this only when the filter changes and not in RefreshAsync, so this class's own handling of the selection on refresh stays as it is. The cargo itself is not cleaned up at that moment, since its order is still loaded and comes back when the text is cleared.

Cleanup is the part that would go wrong quietly. It calls Cleanup on _freightOrdersDetailsList, and with a filter active that collection holds only the matching orders, so the hidden ones would never be released. I point the field back to _loadedFreightOrders first and then let the existing block run. Every shown order is also in the full collection, so one call covers them all, and no order is cleaned twice on account of the filter. The filtered collection is just dropped, the way a refresh already drops the previous one. I still have to check that SpecialisedObservableCollection does not attach itself to its items in a way that makes two collections over the same orders a problem; probably it does not.

Outside this class little has to move. The module registers PendingFreightOrdersView against this view model by type, and the constructor is untouched, so that registration stands. The view probably needs a text box bound to OrderFilter before users get anything from this, which is a separate step in its markup. The comments on the list and its backing field have to say that the list can now be a subset, since the old wording ties a new collection to a refresh only.

Tests should pin down the match on each of the four texts, including a difference in case and an order without cargos. They should also cover clearing the text bringing all orders back with no second call to the service, a refresh keeping the filter, and text entered before the first load. For the selection, one case should keep a cargo whose order still matches and one should clear a cargo whose order is hidden. Finally, a test should set a filter that hides an order, call Cleanup, and confirm that the hidden order is cleaned up as well.

@@ -3,6 +3,7 @@
  * entries, and lets the user open the order details of a chosen cargo. RefreshAsync takes the
  * vessel id as its parameter and stores it. It then fetches the orders from the purchasing data
  * service under a fresh cancellation token and wraps each result in a FreightOrderDetailViewModel.
+ * All loaded orders are kept, and FreightOrdersDetailsList shows those that match OrderFilter.
  * NavigateOrder later reuses the stored vessel id. Changing SelectedOrder re-evaluates whether
  * printing is allowed, and Cleanup releases the child view models and commands.
  */
@@ -32,8 +33,16 @@
         private string _vesselId;       // Vessel id of the vessel for freight order
 
         /// <summary>
-        /// Replaced with a new collection on each refresh rather than edited in place; Cleanup
-        /// calls Cleanup on it and then drops it.
+        /// Every order from the last refresh, whether or not it matches the filter; null until a
+        /// refresh has loaded something to show.
+        /// </summary>
+        private SpecialisedObservableCollection<FreightOrderDetailViewModel> _loadedFreightOrders;
+        private string _orderFilter;    // Text that the shown orders have to contain
+
+        /// <summary>
+        /// The orders on show: after a refresh, _loadedFreightOrders itself while there is no
+        /// filter, otherwise a separate collection of the matching orders. It is replaced rather
+        /// than edited in place.
         /// </summary>
         private SpecialisedObservableCollection<FreightOrderDetailViewModel> _freightOrdersDetailsList;
         /// <summary>
@@ -52,7 +61,28 @@
 
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// List of freight order with its cargos for the vessel
+        /// Text to narrow the shown orders by; null or whitespace shows all of them. It stays in
+        /// force across refreshes.
+        /// </summary>
+        public string OrderFilter
+        {
+            get { return _orderFilter; }
+            set
+            {
+                // Before the first refresh there is nothing to narrow; the text is applied on load.
+                if (Set(() => OrderFilter, ref _orderFilter, value) && _loadedFreightOrders != null)
+                {
+                    ShowMatchingOrders();
+
+                    // A cargo that is no longer on show must not stay selected.
+                    if (SelectedOrder != null && !FreightOrdersDetailsList.Any(x => x.FreightCargoDetail != null && x.FreightCargoDetail.Contains(SelectedOrder)))
+                        SelectedOrder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of freight order with its cargos for the vessel, narrowed by OrderFilter
         /// </summary>
         public SpecialisedObservableCollection<FreightOrderDetailViewModel> FreightOrdersDetailsList
         {
@@ -270,6 +300,38 @@
         }
         #endregion
         /// <summary>
+        /// Shows the loaded orders that match the filter, or all of them when there is no filter.
+        /// </summary>
+        private void ShowMatchingOrders()
+        {
+            if (string.IsNullOrWhiteSpace(_orderFilter))
+            {
+                FreightOrdersDetailsList = _loadedFreightOrders;
+                return;
+            }
+
+            string filter = _orderFilter.Trim();
+            FreightOrdersDetailsList = new SpecialisedObservableCollection<FreightOrderDetailViewModel>(NavigationContext,
+                _loadedFreightOrders.Where(x => MatchesFilter(x, filter)));
+        }
+
+        /// <summary>
+        /// An order matches through its own texts or through the order number of any of its cargos.
+        /// </summary>
+        private static bool MatchesFilter(FreightOrderDetailViewModel order, string filter)
+        {
+            return ContainsText(order.OrderNumber, filter)
+                || ContainsText(order.DeliveryTo, filter)
+                || ContainsText(order.FreightSupplier, filter)
+                || (order.FreightCargoDetail != null && order.FreightCargoDetail.Any(x => ContainsText(x.OrderNumber, filter)));
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Reloads the list for the vessel whose id is passed as a string.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
@@ -313,11 +375,13 @@
                 {
                     // Each fetched order is wrapped in its own view model that shares this view
                     // model's navigation context.
-                    FreightOrdersDetailsList = new SpecialisedObservableCollection<FreightOrderDetailViewModel>(NavigationContext,
+                    _loadedFreightOrders = new SpecialisedObservableCollection<FreightOrderDetailViewModel>(NavigationContext,
                         detail.Select(x => new FreightOrderDetailViewModel(x, NavigationContext)));
                 }
                 else
-                    FreightOrdersDetailsList = new SpecialisedObservableCollection<FreightOrderDetailViewModel>(NavigationContext);  // Empty the list
+                    _loadedFreightOrders = new SpecialisedObservableCollection<FreightOrderDetailViewModel>(NavigationContext);  // Empty the list
+
+                ShowMatchingOrders();
             }
         }
 
@@ -339,6 +403,14 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The shown list may hold only the matching orders, so the full one takes its place
+            // here; otherwise the hidden orders would not be cleaned up.
+            if (_loadedFreightOrders != null)
+            {
+                _freightOrdersDetailsList = _loadedFreightOrders;
+                _loadedFreightOrders = null;
+            }
+
             // Cleanup all the child viewmodels
             if (_freightOrdersDetailsList != null)
             {
